In the branch billing tests, setting the same parameter twice for one branch through Parametro leaves two rows for that code, and nothing says which value the billing manager will use. The late-fee warning test already works around this by rewriting rows straight in the database, matched only by their text.

Setting a parameter again should replace the branch's earlier value and leave other branches alone. The warning test should rely on that, and go on to show that the fee is billed once the rate is configured. Cover repeated settings for the invoice line format and the late-fee rate.

Parametro is the way these tests configure a branch. Today it resolves the parameter id from the code and unconditionally adds a new ParametroInst for the session's branch. It never looks for a row that the branch already has, so its behaviour is really "append", although a test author reading a call such as d.Parametro(code, value) naturally expects "set".

The consequence shows on the second call. If a test sets TASA_MORA_MONEDA_LOCAL to "36,5" and then to "73", the present lines leave two rows with the same IDParametro, the same tEntidad and the same IDEntidadSistema, differing only in ValorPrimitivo. Which of them the manager picks is probably a matter of row order, and a test should not rest on that. With 600 pending for 10 days the fee would be 6 or 12 depending on the row chosen.

The comment on the helper admits the problem, and the late-fee warning test pays for it. After the first refusal it opens its own context, finds every row whose ValorPrimitivo is "SRV-M2-NO", changes it to "SRV-M2-CB" and saves. That query checks neither the branch nor the parameter code. It works only because the text happens to be unusual; the same trick with a value like "36,5" would reach into any other branch that holds the same rate.

I want the helper itself to carry the right meaning. It should look for the row identified by the parameter id, the entity kind and the session's branch. When there is none, it adds one exactly as it does now. When there is one, it assigns the new ValorPrimitivo to that row and applies the change. Those three fields are the very ones the present code fills in when it creates the row, so they are the natural key for finding it again.

For the update I keep to the steps the workaround already uses: read the entity from EmptyParametroInstSet, assign ValorPrimitivo, call ApplyChanges and then SaveChanges. Deleting the old row and adding a fresh one would also leave a single value, but it needs a removal step that these lines do not use anywhere, and it gives nothing extra. A separate helper for changing a value would be worse, because the trap would remain in Parametro for the next test that calls it twice.

I resolve the parameter id before building the query and hold it in a local. The id comes from a helper method that takes the context, and a call like that does not belong inside an expression that the entity framework has to translate. The comparison with the branch id can stay inside the query, since it is a plain captured value.

For a test that sets each code once, the outcome is the same row as before: same parameter id, same entity, same branch, same value. The one possible difference is a branch whose session setup already stores a value for the code. There the helper would now overwrite that value instead of adding a competitor, which is what such a test wants anyway. I do not expect that case to arise, but it would still have to be checked in the session setup.

With the helper fixed, the warning test loses its hand-written context block. It first sets ART_FACTURAR_POR_MORA to "SRV-M2-NO" and gets the warning, then sets the same code to "SRV-M2-CB" and goes on to the missing rate. Under the present helper that second call would leave both barcodes stored for the branch; under the new one only "SRV-M2-CB" remains, and the refusal that follows can only be about the rate. Both existing assertions stay as they are.

I also let that test finish the story. Once the refusal names TASA_MORA_MONEDA_LOCAL, setting the rate to "36,5" should be enough for the same installment to be billed. The amount is 600 × 36.5% ÷ 365 × 10, which is 6. This adds a useful check: the two refused calls must not have marked the installment as already charged, because then fewer days would count and the total would fall short of 6.

The replacement deserves a test of its own, and the rate is the best subject because the wrong row gives a visibly wrong amount. Two branches both start at "36,5" and only the first moves to "73". The first must bill 12 and the second must still bill 6. The second figure matters as much as the first, since a lookup that forgot the branch would overwrite the neighbour's rate. I also read the first branch's row back with Single, which fails if two rows exist even when the manager happens to choose the right one.

A second case covers a different reader of parameters, the invoice line text. The branch first gets the format "{0} {1} {2}" and then "{1}", and the billed note should carry just the product name, "Remera SRV-F3". If the earlier format were still in force, the text would also include the internal code and the property, so the two outcomes cannot be confused. Both new tests use code prefixes of their own, in keeping with the way the neighbouring tests isolate their rows.

Finally, the comments have to follow the behaviour. The summary on Parametro currently warns that a second call adds a second row and points to the late-fee test as the reason for editing in place; both statements become false, so the summary now says that the value is replaced and that other branches are untouched. The overview at the top of the file gains a short sentence on the same point, so that someone writing a new test learns it before reaching for the database directly.

@@ -4,7 +4,8 @@
  * fixture for each test from a unique code: a session, a POS with an optional opening cash count,
  * a credit document type, a 30-day payment term, and a price list in the company's local currency
  * holding one SKU at 100. Datos.Sucursal runs manager work in a fresh context and saves it
- * afterwards. Helpers create a shipping note or an overdue installment before the manager call.
+ * afterwards. Datos.Parametro sets a parameter of the session's branch, replacing any earlier value.
+ * Helpers create a shipping note or an overdue installment before the manager call.
  * Each test uses its own code prefix, and tests filter rows by it.
  */
 using System;
@@ -92,15 +93,25 @@
             }
 
             /// <summary>
-            /// Adds a parameter value scoped to the session's branch. The parameter id is resolved
-            /// from its code. Calling it twice for the same code adds a second row instead of
-            /// replacing the first, which is why the late-fee test edits the existing row in place.
+            /// Sets a parameter value scoped to the session's branch. The parameter id is resolved
+            /// from its code. Calling it again for the same code replaces the branch's value, so
+            /// there is one row per code; the values of other branches are not touched.
             /// </summary>
             public void Parametro(string codigo, string valor)
             {
                 using (var ctx = BaseDeDatos.Contexto())
                 {
-                    ctx.AddObject("ParametroInstSet", new ParametroInst { IDParametro = ImpresionDatos.Parametro(ctx, codigo), tEntidad = (int)Entidad.Sucursal, IDEntidadSistema = S.Sucursal, ValorPrimitivo = valor });
+                    var idParametro = ImpresionDatos.Parametro(ctx, codigo);
+                    var actual = ctx.EmptyParametroInstSet.FirstOrDefault(x => x.IDParametro == idParametro && x.tEntidad == (int)Entidad.Sucursal && x.IDEntidadSistema == S.Sucursal);
+                    if (actual == null)
+                    {
+                        ctx.AddObject("ParametroInstSet", new ParametroInst { IDParametro = idParametro, tEntidad = (int)Entidad.Sucursal, IDEntidadSistema = S.Sucursal, ValorPrimitivo = valor });
+                    }
+                    else
+                    {
+                        actual.ValorPrimitivo = valor;
+                        ctx.ApplyChanges(actual);
+                    }
                     ctx.SaveChanges();
                 }
             }
@@ -205,6 +216,26 @@
         }
 
         [Fact]
+        public void FacturarRemitoEscribeLaLineaConElUltimoFormatoDeLaSucursal()
+        {
+            Datos d = Datos.Nuevos("SRV-F3");
+            // The second format replaces the first, so only the product name is expected.
+            d.Parametro(ParametrosCodes.TXT_LIN_FACTURA, "{0} {1} {2}");
+            d.Parametro(ParametrosCodes.TXT_LIN_FACTURA, "{1}");
+            long idVendedor;
+            Remito remito = RemitoMayorista(d, out idVendedor);
+
+            Factura factura = Facturar(d, remito.IDDocumento);
+
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                Factura leida = ctx.EmptyFacturaSet.First(x => x.IDDocumento == factura.IDDocumento);
+                ctx.LoadPropertiesIfNull(leida, x => x.Lineas);
+                Assert.Equal("Remera SRV-F3", leida.Lineas.Single().TextoLinea);
+            }
+        }
+
+        [Fact]
         public void FacturarRemitoRechazaElYaFacturadoYSuspendidaNoVence()
         {
             Datos d = Datos.Nuevos("SRV-F2");
@@ -293,6 +324,32 @@
         }
 
         [Fact]
+        public void CreateFacturaForMoraUsaLaUltimaTasaDeCadaSucursal()
+        {
+            Datos d = Datos.Nuevos("SRV-M3");
+            Datos otra = Datos.Nuevos("SRV-M4");
+            // Both branches start with the same rate and only the first one changes it.
+            foreach (var datos in new[] { d, otra })
+            {
+                datos.Parametro(ParametrosCodes.ART_FACTURAR_POR_MORA, datos.Codigo + "-CB");
+                datos.Parametro(ParametrosCodes.TASA_MORA_MONEDA_LOCAL, "36,5");
+            }
+            d.Parametro(ParametrosCodes.TASA_MORA_MONEDA_LOCAL, "73");
+            long idCliente = Agregar("ClienteSet", new ClienteRetail { Nombre = "Moroso", IDEmpresa = d.S.Empresa }).IDCliente;
+            long idOtro = Agregar("ClienteSet", new ClienteRetail { Nombre = "Moroso", IDEmpresa = otra.S.Empresa }).IDCliente;
+
+            // 600 pending × 73% ÷ 365 × 10 days = 12; at the 36.5% of the other branch it is 6.
+            Assert.Equal(12m, Mora(d, idCliente, VencimientoAtrasado(d, idCliente)).TotalFinalIVAIncl);
+            Assert.Equal(6m, Mora(otra, idOtro, VencimientoAtrasado(otra, idOtro)).TotalFinalIVAIncl);
+            using (var ctx = BaseDeDatos.Contexto())
+            {
+                // Single also fails if the earlier rate was left behind in a second row.
+                var idTasa = ImpresionDatos.Parametro(ctx, ParametrosCodes.TASA_MORA_MONEDA_LOCAL);
+                Assert.Equal("73", ctx.EmptyParametroInstSet.Single(x => x.IDParametro == idTasa && x.tEntidad == (int)Entidad.Sucursal && x.IDEntidadSistema == d.S.Sucursal).ValorPrimitivo);
+            }
+        }
+
+        [Fact]
         public void CreateFacturaForMoraSinArticuloNiTasaEsUnaAdvertencia()
         {
             Datos d = Datos.Nuevos("SRV-M2");
@@ -303,18 +360,17 @@
             // exception.
             d.Parametro(ParametrosCodes.ART_FACTURAR_POR_MORA, "SRV-M2-NO");
             Assert.Equal(ExceptionType.Advertencia, Assert.Throws<BusinessException>(() => Mora(d, idCliente, vencimiento)).ExceptionType);
-            using (var ctx = BaseDeDatos.Contexto())
-            {
-                // The existing parameter row is edited in place to the real barcode, because
-                // Parametro would add a second row for the same code.
-                ctx.EmptyParametroInstSet.Where(x => x.ValorPrimitivo == "SRV-M2-NO").ToList().ForEach(x => { x.ValorPrimitivo = "SRV-M2-CB"; ctx.ApplyChanges(x); });
-                ctx.SaveChanges();
-            }
+            // The real barcode replaces the unknown one.
+            d.Parametro(ParametrosCodes.ART_FACTURAR_POR_MORA, "SRV-M2-CB");
             var sinTasa = Assert.Throws<BusinessException>(() => Mora(d, idCliente, vencimiento));
 
             // With the item found but no rate configured, the message is expected to name the
             // missing parameter code.
             Assert.Contains("TASA_MORA_MONEDA_LOCAL", sinTasa.Message);
+            // The refused calls must not count as a generated late fee: once the rate is set, the
+            // full 10 days are billed, 600 pending × 36.5% ÷ 365 × 10 = 6.
+            d.Parametro(ParametrosCodes.TASA_MORA_MONEDA_LOCAL, "36,5");
+            Assert.Equal(6m, Mora(d, idCliente, vencimiento).TotalFinalIVAIncl);
         }
 
         #endregion
